The OK handler of the approval detail dialog examines the two radio buttons in separate steps: first to see whether anything is selected, then again to work out which option it is. Both steps must agree, and the second is only right because the first ran. The choice should be determined in one place, with the warning, the stored value and the dialog result unchanged for users and callers.

The click handler asks two questions of the same pair of controls. The first condition checks that radioDetail and radioWithoutDetail are both unchecked and shows the warning. The else branch then reads radioDetail again in a conditional expression that produces WithDetail or WithoutDetail. That expression has no answer for "nothing selected": on its own it would call that case WithoutDetail. It is correct only because the earlier condition has already ruled the case out, so the knowledge of how buttons map to the enum is split across two statements that have to be kept in step.

I want one private method that turns the state of the buttons into an AccountDetailType, including the case where neither is checked. The enum already has NotSet, which says exactly that, so I need neither a nullable result nor a separate flag. The handler then asks once, warns and returns on NotSet, and otherwise stores the value and closes. With the early return, the successful path no longer sits inside an else. I considered keeping the selected value in each button's Tag and looking for the checked one, but that needs casts and spreads the mapping into the control setup, which is too much machinery for two options.

Take the user pressing OK with both buttons unchecked. Today the first condition is true, the warning appears and neither the property nor DialogResult is assigned. With the new method the result is NotSet, the same warning appears and the handler returns before either assignment. Now take radioWithoutDetail checked and radioDetail unchecked. Today the condition is false and the conditional expression gives WithoutDetail; the new method passes over radioDetail, finds radioWithoutDetail checked and returns WithoutDetail as well. Checking radioDetail gives WithDetail both ways.

The order of the checks matters a little. The buttons share a container, so at most one should be checked, but if both ever were, the present expression would favour WithDetail. Testing radioDetail first keeps that preference. I also keep the result in a local variable until the check has passed, and do not assign the property straight away; otherwise a failed attempt would write NotSet over whatever the property holds, which the present handler does not do. The comment about the shared container belongs with the mapping, so it moves there, and the one about the dialog staying open remains beside the warning.

The main form copies dlg.AccountDetailType into ConnectionParams.AccountDetailType, so the property's name and the values stored in it have to stay as they are, and they do. Tests should pin three cases: each button on its own yields its enum value together with DialogResult.OK, and no selection leaves both the property and DialogResult untouched. The last one opens a modal message box, so it probably needs some way to dismiss that box in an automated run.

@@ -43,18 +43,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            AccountDetailType selected = GetSelectedDetailType();
+
             // When neither option is selected the user gets a warning and the dialog stays open,
             // because DialogResult is not set.
-            if (!radioDetail.Checked && !radioWithoutDetail.Checked)
+            if (selected == AccountDetailType.NotSet)
+            {
                 MessageBox.Show(Resources.PleaseSelectApprovalAccountDetailInfo, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-            {
-                // The two radio buttons share a container, so only one can be checked; this line
-                // maps that one to the enum.
-                AccountDetailType = radioDetail.Checked ? AccountDetailType.WithDetail : AccountDetailType.WithoutDetail;
-                DialogResult = DialogResult.OK;
-                Close();
+                return;
             }
+
+            AccountDetailType = selected;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +65,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Maps the radio buttons to the enum. NotSet means that neither option is selected.
+        /// </summary>
+        private AccountDetailType GetSelectedDetailType()
+        {
+            // The two radio buttons share a container, so at most one can be checked.
+            if (radioDetail.Checked)
+                return AccountDetailType.WithDetail;
+            if (radioWithoutDetail.Checked)
+                return AccountDetailType.WithoutDetail;
+            return AccountDetailType.NotSet;
         }
 
         private void InitializeComponent()
